The conventions and the document scopes that a restriction is configured with only make sense together, yet they are stored and replaced separately. If a fluent definition fails halfway, the restriction is left with new conventions beside old or missing scopes. Reading a document's scope values is also written out twice, once for the in-memory view check and once for create, update and delete. Configuration should take effect as a whole or not at all, and scope values should be read in one place. Successfully configured restrictions must give the same answers as today, with the public surface unchanged.

The restriction is told what to do after it is constructed. One overload of ConfigurePermissions receives finished conventions and scopes, the other builds both from fluent definitions, and each stores the results in two mutable fields, conventions and modelScopes. Nothing in the code says that these two belong to each other except that they happen to be assigned on neighbouring statements.

They do belong together. CanDelete, CanCreate and CanUpdate each need a convention to know which permission applies, and scopes to know which property values to hand to ModelAuthorizer. CanViewFilters needs the view convention and the scopes in the same expression. Only the two document-type checks get by with conventions alone. So the real unit of configuration is the pair, and the class does not express it.

The fluent overload shows the practical consequence. It assigns conventions as soon as ConventionBuilder returns, and only then runs ScopesBuilder. If the scoping definition throws, the first field already holds the new value while the second still holds whatever was there before. The caller sees the exception, but an instance that survives it is in a mixed state that no call ever asked for.

The second awkwardness is how scope values are read. ExtractScopes selects GetPropertyValueFrom over SingleValueScopes and MultiValueScopes and returns an unnamed tuple of two arrays. ShouldInclude, in the nested filter, spells out the same two selections by hand, because it holds its own scopes and cannot call an instance method of the enclosing class. Two copies of the same reading have to be kept in step by whoever touches either.

The tuple also makes CanUpdate harder to follow than it needs to be. It unpacks two results into four similarly named arrays and then passes them positionally, current single, current multi, previous single, previous multi. The order is right today, but the reader has to compare long names to confirm it. Having one object for the previous version and one for the current version makes the same call read almost by itself.

I therefore want two small private nested classes. ConfiguredPermissions holds the conventions and scopes of one configuration call and has no setters. DocumentScopeValues holds the single and multi values of one document, and its static ReadFrom takes the document and the scopes to read with. Making it static, with the scopes as a parameter, is what lets the nested filter and the outer class share it.

A smaller alternative is to keep both fields and simply move the two builder results into locals before assigning. That cures the halfway failure, but leaves the pairing implicit and does nothing for the duplicated reading. Another is to make ExtractScopes static and keep the tuple. That removes the duplicate, but the four-array unpacking in CanUpdate stays. I prefer naming both concepts, since the cost is contained in private types.

I considered handing the whole ConfiguredPermissions object to the filter instead of a validator and scopes. I decide against it because of timing. Today, reading CanViewFilters on an unconfigured instance fails at once, since it dereferences conventions to get ViewConvention, and the comment above the property says so. Passing the pair through unopened would let a filter be created successfully and fail only when used. Opening the pair in the property keeps the failure where it is documented.

Take a document with one single-value scope whose stored value is Projects-1 and whose incoming value is Projects-2, plus a multi-value scope holding Environments-1 in both versions. At present CanUpdate unpacks Projects-1 into previousSingleValueScopedValues and Projects-2 into singleValueScopedValues, and passes the current values ahead of the previous ones. Afterwards previousScopeValues.SingleValues carries Projects-1 and scopeValues.SingleValues carries Projects-2, in the same argument positions, with Environments-1 in both multi-value arguments. IsAuthorisedToModify receives equal input, so its answer is the same.

Now take a fresh instance and a scoping definition that throws. Today conventions is set and modelScopes is null, so CanDeleteDocumentType still asks the principal, while CanDelete fails with a NullReferenceException when it reads the scopes. Afterwards configuredPermissions remains null, so both fail in that way, exactly as on an instance that was never configured. If the instance had been configured successfully before, the earlier pair stays in force in full. This is the one behaviour a caller can notice, and it arises only after a configuration call has already thrown.

Several orderings need to stay put. The fluent overload still builds conventions before scopes, so when both definitions are faulty the same one throws first. In CanUpdate the stored version is still fetched before any scope is read, and its values are still read before those of the incoming document. In ReadFrom single values are read before multi values, both in the order the scopes list them, and both are materialised with ToArray, so nothing is deferred past the check.

Other code needs no adjustment. The server task restrictions derive from this class, call ConfigurePermissions and fall back to base.CanUpdate, and the registration builds the closed generic type by reflection. None of that depends on the two private fields, and the constructor and both overloads keep their signatures. Those derived classes probably configure themselves while being constructed, in which case a throwing definition never leaves a usable instance behind anyway.

The comments have to follow. The overview at the top names the conventions and modelScopes fields and says that they are unset until configuration, and the note above the fields speaks of two of them. Both would be false once there is a single field. The remark inside ExtractScopes about tuple order loses its subject, but the fact that values follow the order of the scopes is worth carrying over to DocumentScopeValues.

For tests I would pin the configuration behaviour first: a scoping definition that throws on an already configured restriction must leave the earlier conventions and scopes both in effect. Next, a scope-changing update should show the current and previous values arriving in the right positions, with different single and multi values so that a swap cannot pass unnoticed. Last, ShouldInclude and CanDelete on the same document should be shown to pass equal scope values, since they now share one reader.

@@ -1,10 +1,11 @@
 /*
  * Authorises space-scoped documents using conventions that name the view, create, edit and delete
  * permissions, with scope values read from document properties through IDocumentScopes. The
- * conventions and modelScopes fields are unset until one of the ConfigurePermissions overloads
- * runs, and every check reads them, so configuration must come first. Document-type checks ask the
- * principal for the convention permission directly. Per-document create, delete and update checks
- * extract single- and multi-value scope values and defer to ModelAuthorizer. Update also loads the
+ * conventions and the scopes are kept together as one ConfiguredPermissions value, which is unset
+ * until one of the ConfigurePermissions overloads runs. Every check reads it, so configuration
+ * must come first. Document-type checks ask the principal for the convention permission directly.
+ * Per-document create, delete and update checks read single- and multi-value scope values through
+ * DocumentScopeValues and defer to ModelAuthorizer. Update also loads the
  * stored version of the document, so both the old and the new scope values are passed along.
  * Viewing goes through a nested filter that offers both a query expression and an in-memory check.
  */
@@ -28,11 +29,10 @@
         readonly ModelAuthorizer modelAuthorizer;
         readonly UnmodifiedDataProvider<TModel, TKey> unmodifiedDataProvider;
         /// <summary>
-        /// These two fields are not readonly because ConfigurePermissions assigns them after
-        /// construction. Until then they are null.
-        /// </summary>
-        Conventions conventions;
-        IDocumentScopes<TModel> modelScopes;
+        /// This field is not readonly because ConfigurePermissions assigns it after construction.
+        /// Until then it is null.
+        /// </summary>
+        ConfiguredPermissions configuredPermissions;
 
         public SpacePartitionConventionalRestriction(RestrictionExpression restrictionExpression, ModelAuthorizer modelAuthorizer, 
             UnmodifiedDataProvider<TModel, TKey> unmodifiedDataProvider)
@@ -78,9 +78,8 @@
             /// </summary>
             public RestrictionResult ShouldInclude(TModel model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
             {
-                var singleValueScopedValues = modelScopes.SingleValueScopes.Select(s => s.GetPropertyValueFrom(model)).ToArray();
-                var multiValueScopedValues = modelScopes.MultiValueScopes.Select(s => s.GetPropertyValueFrom(model)).ToArray();
-                return modelAuthorizer.IsAuthorisedForRead(principal, validatePermission, singleValueScopedValues, multiValueScopedValues);
+                var scopeValues = DocumentScopeValues.ReadFrom(model, modelScopes);
+                return modelAuthorizer.IsAuthorisedForRead(principal, validatePermission, scopeValues.SingleValues, scopeValues.MultiValues);
             }
 
             Expression<Func<TModel, bool>> ApplyFilterExpression(ISpacePartitionPrincipal principal)
@@ -108,7 +107,8 @@
         /// Reading this property uses ViewConvention, so it throws if ConfigurePermissions has not
         /// run yet.
         /// </summary>
-        public override IRestrictionFilter<TModel, ISpacePartitionPrincipal> CanViewFilters => new ScopeRestrictionCanViewFilters(conventions.ViewConvention, modelAuthorizer, restrictionExpression, modelScopes);
+        public override IRestrictionFilter<TModel, ISpacePartitionPrincipal> CanViewFilters => new ScopeRestrictionCanViewFilters(configuredPermissions.Conventions.ViewConvention,
+            modelAuthorizer, restrictionExpression, configuredPermissions.Scopes);
 
         /// <summary>
         /// The container registration's activation hook uses this overload, passing in conventions
@@ -116,8 +116,7 @@
         /// </summary>
         public void ConfigurePermissions(Conventions c, IDocumentScopes<TModel> scopes)
         {
-            conventions = c;
-            modelScopes = scopes;
+            configuredPermissions = new ConfiguredPermissions(c, scopes);
         }
 
         /// <summary>
@@ -127,8 +126,11 @@
         public void ConfigurePermissions(Func<IConventionalRestrictionView, IConventionalRestrictionComplete> conventionalDefinition, 
             Func<IScopeTo<TModel, TKey>, IScopeTo<TModel, TKey>> scopingDefinition)
         {
-            conventions = new ConventionBuilder().Build(conventionalDefinition);
-            modelScopes = new ScopesBuilder<TModel, TKey>().Build(scopingDefinition);
+            // Both parts are built before the field is assigned, so a definition that throws
+            // leaves the earlier configuration, or the lack of one, as it was.
+            var conventions = new ConventionBuilder().Build(conventionalDefinition);
+            var scopes = new ScopesBuilder<TModel, TKey>().Build(scopingDefinition);
+            configuredPermissions = new ConfiguredPermissions(conventions, scopes);
         }
 
         /// <summary>
@@ -137,12 +139,12 @@
         /// </summary>
         public override RestrictionResult CanDeleteDocumentType(ISpacePartitionPrincipal principal)
         {
-            return principal.HasPermission(conventions.DeleteConvention);
+            return principal.HasPermission(configuredPermissions.Conventions.DeleteConvention);
         }
 
         public override RestrictionResult CanViewDocumentType(ISpacePartitionPrincipal principal)
         {
-            return principal.HasPermission(conventions.ViewConvention);
+            return principal.HasPermission(configuredPermissions.Conventions.ViewConvention);
         }
 
         /// <summary>
@@ -150,14 +152,16 @@
         /// </summary>
         public override RestrictionResult CanDelete(TModel model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
-            var (singleValueScopedValues, multiValueScopedValues) = ExtractScopes(model);
-            return modelAuthorizer.IsAuthorisedToDelete(principal, conventions.DeleteConvention, singleValueScopedValues, multiValueScopedValues);
+            var scopeValues = DocumentScopeValues.ReadFrom(model, configuredPermissions.Scopes);
+            return modelAuthorizer.IsAuthorisedToDelete(principal, configuredPermissions.Conventions.DeleteConvention,
+                scopeValues.SingleValues, scopeValues.MultiValues);
         }
 
         public override RestrictionResult CanCreate(TModel model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
-            var (singleValueScopedValues, multiValueScopedValues) = ExtractScopes(model);
-            return modelAuthorizer.IsAuthorisedToCreate(principal, conventions.CreateConvention, singleValueScopedValues, multiValueScopedValues);
+            var scopeValues = DocumentScopeValues.ReadFrom(model, configuredPermissions.Scopes);
+            return modelAuthorizer.IsAuthorisedToCreate(principal, configuredPermissions.Conventions.CreateConvention,
+                scopeValues.SingleValues, scopeValues.MultiValues);
         }
 
         public override RestrictionResult CanUpdate(TModel model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
@@ -166,18 +170,56 @@
             // from project A to project B, passes both A and B to IsAuthorisedToModify.
             var unmodifiedEntity = unmodifiedDataProvider.GetUnmodifiedDataFor(model, queryExecutor);
 
-            var (previousSingleValueScopedValues, previousMultiValueScopedValues) = ExtractScopes(unmodifiedEntity);
-            var (singleValueScopedValues, multiValueScopedValues) = ExtractScopes(model);
-            return modelAuthorizer.IsAuthorisedToModify(principal, conventions.EditConvention, singleValueScopedValues, multiValueScopedValues,
-                previousSingleValueScopedValues, previousMultiValueScopedValues);
-        }
-
-        (ScopedValue<string>[], ScopedValue<IEnumerable<string>>[]) ExtractScopes(TModel model)
-        {
-            // Values follow the order of modelScopes, with single-value results first in the tuple
-            // and multi-value results second.
-            return (modelScopes.SingleValueScopes.Select(s => s.GetPropertyValueFrom(model)).ToArray(),
-                modelScopes.MultiValueScopes.Select(s => s.GetPropertyValueFrom(model)).ToArray());
+            var previousScopeValues = DocumentScopeValues.ReadFrom(unmodifiedEntity, configuredPermissions.Scopes);
+            var scopeValues = DocumentScopeValues.ReadFrom(model, configuredPermissions.Scopes);
+            return modelAuthorizer.IsAuthorisedToModify(principal, configuredPermissions.Conventions.EditConvention,
+                scopeValues.SingleValues, scopeValues.MultiValues,
+                previousScopeValues.SingleValues, previousScopeValues.MultiValues);
+        }
+
+        /// <summary>
+        /// What one ConfigurePermissions call supplies: the conventions that name the permissions,
+        /// and the scopes that say which document properties to read. The per-document checks need
+        /// both, so the two are only ever replaced as a pair.
+        /// </summary>
+        class ConfiguredPermissions
+        {
+            public ConfiguredPermissions(Conventions conventions, IDocumentScopes<TModel> scopes)
+            {
+                Conventions = conventions;
+                Scopes = scopes;
+            }
+
+            public Conventions Conventions { get; }
+
+            public IDocumentScopes<TModel> Scopes { get; }
+        }
+
+        /// <summary>
+        /// The scope values of one version of a document. The view filter and the create, update
+        /// and delete checks all read them here.
+        /// </summary>
+        class DocumentScopeValues
+        {
+            DocumentScopeValues(ScopedValue<string>[] singleValues, ScopedValue<IEnumerable<string>>[] multiValues)
+            {
+                SingleValues = singleValues;
+                MultiValues = multiValues;
+            }
+
+            public ScopedValue<string>[] SingleValues { get; }
+
+            public ScopedValue<IEnumerable<string>>[] MultiValues { get; }
+
+            /// <summary>
+            /// Values follow the order in which the scopes are listed.
+            /// </summary>
+            public static DocumentScopeValues ReadFrom(TModel model, IDocumentScopes<TModel> scopes)
+            {
+                return new DocumentScopeValues(
+                    scopes.SingleValueScopes.Select(s => s.GetPropertyValueFrom(model)).ToArray(),
+                    scopes.MultiValueScopes.Select(s => s.GetPropertyValueFrom(model)).ToArray());
+            }
         }
     }
 }
